The very first win highlight can be lost. If the highlight object is still hidden when the first win arrives, it is activated and asked to play before Unity has run its Start. In TC1 that request fails on a missing animator. In Double Chance the win animation begins, and then Start sends the centre wheel straight back to idle. A play request should work from the first win on, and start-up must not cancel it. A stop or a reset issued before start-up must still leave the wheel idle, and later wins should behave as they do today.

The weakness is in the order of events between Start and the public methods. Unity calls Start once, shortly before the first update in which the object is active, not at the moment SetActive(true) is called. Reset ends by hiding this very object. If a reset reaches the highlight before Start has run, Start is postponed until something shows the object again, and that something is probably the first win.

Game resets the highlight, switches the frame on and then calls PlayHighlightAnim, and GameDC follows a similar order. If those calls happen in the frame that first activates the object, the play request arrives while Start is still pending. Whether a given scene gets there depends on whether the object starts out active, which I still have to check per scene, but nothing in this class protects against it.

In TC1 the consequence is blunt. The only place that fills the animator field is Start, and PlayHighlightAnim writes animator.speed without looking at whether the field is set. StopHighlightAnim does carry a null check for exactly this early period, so the class already admits it can be called before Start. The play side simply never got an answer to the same situation.

In Double Chance the consequence is quieter. Play looks up the centre wheel's animator on the spot, so it does not depend on Start and cross-fades to WinAnim without trouble. Then Start runs and calls StopHighlightAnim unconditionally, which cross-fades the same wheel animator to centreWheelAnim or DoubleChance, depending on firstRun. The win animation is replaced almost as soon as it has begun.

The two symptoms therefore share one cause: Start assumes nobody has asked for anything yet. Fetching the animator early would cure the exception in TC1, but Start would then still overwrite the state with wheelframeanimidle, turning a loud failure into a silent one. The class has to remember that a play has been requested, and Start has to respect that.

I considered moving the caching to Awake. It runs on first activation, so the frame animator would be ready in time, and the idle call could move there too. However, the scene builders add this component in code and assign frame afterwards, and on an active object Awake runs inside AddComponent, before frame is set. Start is the right moment for that set-up, so I leave it there and record the request in a private boolean, playRequested.

PlayHighlightAnim sets the boolean, StopHighlightAnim clears it, and Start goes idle only when it is false. In TC1, play also fetches the frame animator if it is not cached yet, so the animation starts at once and does not wait for Start. I do not have Start replay the animation: it is already running by then, and a second cross-fade would only restart it. Start still performs its own lookup, which yields the same component.

Reset has to clear the request as well. Take a play before Start followed by a reset: the object is hidden with Start still pending. When it is next shown without a new play, a leftover request would make Start skip the idle state and leave the centre wheel in WinAnim. With the request dropped, Start idles the wheel as it does now. The usual order of reset first and play second is unaffected, because the play sets the flag again afterwards.

Here is a concrete TC1 sequence: Reset, then activation, then PlayHighlightAnim, all before Start. Under the present lines animator is null, the write of 1f to its speed throws, and when Start finally runs it puts the frame into wheelframeanimidle. Under the new lines play stores the frame's animator, sets its speed to 1 and cross-fades to wheelframeanim. Start then finds playRequested true and leaves that state alone.

The same sequence in Double Chance with firstRun false goes to WinAnim today and then to centreWheelAnim when Start runs. With the new lines the wheel stays in WinAnim until somebody stops it, which is how every later win already behaves, since Start runs only once. If a stop comes between play and Start, the flag is false again, the wheel goes to centreWheelAnim, and Start repeats that idle state harmlessly.

While reworking play and stop I fold the repeated pair of setting speed to 1 and cross-fading with duration 0 into one private method, SwitchTo. That leaves each branch saying only which animator goes to which state, and the choice on firstRun becomes a single expression with the same two outcomes. This object's own Animator keeps its direct CrossFade to HighLightAnim, because its speed is not touched today and I have no reason to start. The null check in stop also remains: a stop before anything is cached in TC1 has nothing to return to idle. The header comment needs correcting too, as it says Start always goes idle and that frame is only needed by then.

Tests should pin the order of calls rather than only the final methods. I would cover play before Start in both game types, expecting wheelframeanim and WinAnim to survive Start. I would also cover play then stop, and play then reset, before Start, each expecting the Double Chance wheel to end idle. A start with no request must still go idle, with both values of firstRun in Double Chance. Finally, a play after Start should reach the same states with speed 1, even if the speed was changed beforehand.

@@ -1,9 +1,11 @@
 /*
  * Shows and clears the win highlights on the wheel, and starts or stops the wheel animations for
- * the current game type. Start caches the frame's Animator and puts it into its idle state, so
- * frame must be assigned before Start runs. PlayHighlightAnim and StopHighlightAnim cross-fade
- * instantly (duration 0) to named states. In TC1 they use the frame animator; in Double Chance
- * they use the WheelDC centre wheel, and on play also this object's own Animator.
+ * the current game type. Start caches the frame's Animator, or the first TC1 play does if it comes
+ * earlier, so frame must be assigned before either. Start also goes to the idle state, unless a
+ * play has already been requested and not withdrawn by a stop or a Reset. PlayHighlightAnim and
+ * StopHighlightAnim cross-fade instantly (duration 0) to named states. In TC1 they use the frame
+ * animator; in Double Chance they use the WheelDC centre wheel, and on play also this object's own
+ * Animator.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -22,13 +24,21 @@
     public Sprite frameImage;
     public GameObject HighLightBG;
 
+    // True from a play until the next stop or Reset. Only Start reads it: this object can be
+    // activated and played in the same frame, which is before Unity calls Start.
+    private bool playRequested;
+
     /// <summary>
     /// Start this instance.
     /// </summary>
     void Start()
     {
         animator = frame.GetComponent<Animator>();
-        StopHighlightAnim();
+        // A highlight requested before Start is already playing and must not be sent back to idle.
+        if (!playRequested)
+        {
+            StopHighlightAnim();
+        }
     }
     /// <summary>
     /// Resets this instance.
@@ -46,32 +56,49 @@
         innerHighlight.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
         frame.SetActive(false);
         gameObject.SetActive(false);
+        // If Start is still to come, it must find the highlight idle and not a play from before
+        // this reset.
+        playRequested = false;
 
         if (animator != null)
             animator.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Plays the highlight animation.
+    /// Plays the highlight animation. It may be called before Start has run, as happens when the
+    /// first win activates this object.
     /// </summary>
     public void PlayHighlightAnim()
     {
+        playRequested = true;
         switch (UIManager.Instance.gameType)
         {
             case GameUtils.GameType.TC1:
-                // Speed is set to 1 before each cross-fade, so the state plays at normal rate
-                // whatever speed was set before.
-                animator.speed = 1f;
-                animator.CrossFade("wheelframeanim", 0f);
+                // Before Start the frame animator is not cached yet, so it is fetched here.
+                if (animator == null)
+                {
+                    animator = frame.GetComponent<Animator>();
+                }
+                SwitchTo(animator, "wheelframeanim");
                 break;
             case GameUtils.GameType.DOUBLE_CHANCE:
                 // Double Chance plays on the centre wheel's animator; the frame animator kept from
                 // Start stays for Reset.
-                Animator wheelAnimator = UIManager.Instance.wheel.GetComponent<WheelDC>().centerWheel.GetComponent<Animator>();
-                wheelAnimator.speed = 1f;
-                wheelAnimator.CrossFade("WinAnim", 0f);
+                WheelDC wheel = UIManager.Instance.wheel.GetComponent<WheelDC>();
+                SwitchTo(wheel.centerWheel.GetComponent<Animator>(), "WinAnim");
                 GetComponent<Animator>().CrossFade("HighLightAnim", 0f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Cross-fades the given animator instantly to the named state.
+    /// </summary>
+    private void SwitchTo(Animator target, string stateName)
+    {
+        // Speed is set to 1 before each cross-fade, so the state plays at normal rate whatever
+        // speed was set before.
+        target.speed = 1f;
+        target.CrossFade(stateName, 0f);
     }
 
     /// <summary>
@@ -79,28 +106,21 @@
     /// </summary>
     public void StopHighlightAnim()
     {
+        playRequested = false;
         switch (UIManager.Instance.gameType)
         {
             case GameUtils.GameType.DOUBLE_CHANCE:
-                Animator wheelAnimator = UIManager.Instance.wheel.GetComponent<WheelDC>().centerWheel.GetComponent<Animator>();
-                wheelAnimator.speed = 1f;
+                WheelDC wheel = UIManager.Instance.wheel.GetComponent<WheelDC>();
                 // While WheelDC.firstRun is false the centre wheel returns to centreWheelAnim;
                 // while it is true it goes to DoubleChance.
-                if (!UIManager.Instance.wheel.GetComponent<WheelDC>().firstRun)
-                {
-                    wheelAnimator.CrossFade("centreWheelAnim", 0f);
-                }
-                else
-                {
-                    wheelAnimator.CrossFade("DoubleChance", 0f);
-                }
+                SwitchTo(wheel.centerWheel.GetComponent<Animator>(), wheel.firstRun ? "DoubleChance" : "centreWheelAnim");
                 break;
             case GameUtils.GameType.TC1:
-                // The null check covers calls made before Start has cached the frame animator.
+                // The null check covers calls made before Start or a play has cached the frame
+                // animator.
                 if (animator != null)
                 {
-                    animator.speed = 1f;
-                    animator.CrossFade("wheelframeanimidle", 0f);
+                    SwitchTo(animator, "wheelframeanimidle");
                 }
                 break;
         }
